An expired cache entry is deleted the first time anyone loads it, and cleanup deletes it as well. If the request that follows then fails, for example because the phone is offline, the app has nothing to show, although a usable older answer was on disk a moment earlier. Let the app choose how long expired entries are kept, and let callers explicitly ask for such an entry as a fallback, directly or asynchronously. Ordinary loads must still report expired entries as a miss, and without a chosen period everything behaves as it does today. Deleting everything must still delete everything.

The load method makes one decision with two consequences. When CacheExpiration is at or before DateTime.UtcNow, it calls DiscardCachedResponse and returns null. The null is right, because an expired answer must not pass for a current one. The deletion is the trouble: it happens before the caller has tried to fetch a replacement, so at the moment a fallback would be most useful, the load itself has just destroyed it.

Cleanup has the same effect by another route. Its non-total mode parses each file and deletes it when CacheExpiration is earlier than the current time. Housekeeping calls Cleanup(false), so even if loads were gentler, the next housekeeping run would sweep the expired entries away. Both places therefore have to agree on how long an expired entry may live.

So I want to separate "expired" from "no longer worth keeping". A settable TimeSpan, ExpiredRetention, says how long a file outlives its expiration. Its default is TimeSpan.Zero, which makes the two moments coincide again. An app that never touches the property keeps the present rule: the first load that finds an entry expired deletes it.

The fallback needs its own entry point. I could put an optional parameter on LoadResponseFromCache, but that alters the signature for assemblies already compiled against it, and it makes it easy to serve old data by passing the wrong boolean. A separate method, LoadFallbackResponseFromCache, makes the choice plain at the call site. It has an async counterpart because the ordinary load has one, and both run the blocking work through Task.Run in the same way. The two synchronous methods share one private body, so the parsing and the account check exist only once.

Simply leaving expired files alone in the load and relying on cleanup to remove them would be smaller, but it would change the default for everybody and leave the lifetime of old data to whenever cleanup happens to run. Returning expired entries from the ordinary load and asking callers to inspect CacheExpiration is worse: every present caller would silently start receiving stale data.

Take an entry that expires at 10:00 UTC and is loaded at 10:05. Under the present lines 10:00 is not later than 10:05, so the file is deleted and the caller gets null. With a retention of one hour, the new limit is 09:05. The expiration is later than that, so the file survives; the second check sees that 10:00 has passed and the ordinary load still returns null. A fallback load at the same moment returns the entry, and its CacheExpiration of 10:00 tells the caller that it is old.

At 11:00 exactly, the limit is 10:00 and the comparison is at-or-before, so either kind of load discards the file and returns null. Under zero retention the limit is the current time itself, and the 10:05 load deletes the file just as it does now. I take the current time once per load and use it for both checks, so an entry cannot slip between two clock readings and be treated inconsistently.

The account comparison must not be weakened by any of this. A file created at 09:00 when the account changed at 09:30 is wrong, not merely old, and showing it as a fallback could present one account state as another. So when the caller asks for the comparison, that condition stays in the discarding branch, and the fallback load obeys it too, whatever the retention. A caller that passes false gives up that protection, as is already the case for the ordinary load.

Keeping files has a less obvious consequence for saving. Today the expired file is gone by the time the new answer arrives, so the write creates a file with a new creation time. With retention the old file is still there, and overwriting a file generally leaves its creation time untouched; the handler's WriteAllText probably does the same. Suppose the file dates from 09:00, the account changes at 10:03 and a fresh answer is saved at 10:05. A comparing load at 10:06 would see 09:00, judge the fresh answer older than the account change, and throw it away.

For that reason saving removes an existing file first whenever a retention is set. The removal sits inside the retry block, so an IOException from it is handled like one from the write. The cost is that a write which keeps failing also loses the old fallback. I accept that: an overwrite that breaks off halfway is likely to spoil the old content anyway. With zero retention the removal is skipped and the save performs only the write it performs today.

The arithmetic needs care at the extremes. Subtracting TimeSpan.MaxValue from the current time throws, and inside the load that exception would reach the catch-all, which treats the entry as unreadable and deletes it, the exact opposite of "keep forever". The helper that computes the limit therefore falls back to DateTime.MinValue when the retention reaches further back than DateTime can. A negative retention is treated as zero, so a careless value cannot make an entry vanish before it expires.

In cleanup I replace only the right-hand side of the comparison. It stays a strict less-than, so an entry whose retention ends at that very instant survives the sweep although a load would discard it; that mismatch of one instant exists already and does no harm. The default serializer settings used there stay as well, since switching them could change which files are removed today. The deleteAll branch sits apart from this comparison, so the about screen's CleanupAsync(true) still clears retained entries too.

The comments have to follow. The header says that an expired entry is deleted on load and that cleanup removes expired ones; both are true only for zero retention, so it needs to mention the kept period. The 10:05 example in the load needs its retention case, and the cleanup remark about equal times has to speak of the end of the retention.

Tests with a fake IFileHandler should pin the default first: an expired entry gives null, and its file is deleted. With one hour of retention, an entry that expired five minutes ago should give null from the ordinary load, remain on disk, survive Cleanup, and come back from the fallback load; one that expired two hours ago should be deleted by a load and by Cleanup. Further cases are an account change that defeats the fallback, TimeSpan.MaxValue keeping an ordinary expired entry, a negative value acting as zero, and a save over a retained file that deletes before it writes.

@@ -2,9 +2,10 @@
  * Caches service responses as JSON files in a "serviceCache" directory through an IFileHandler,
  * which also maps each request URL to a file name. Instance stays null until Initialize runs.
  * Loading treats an expired entry, an entry older than the last account change (when asked), or an
- * unreadable file as a miss and deletes it. Saving writes the raw response text and retries on IO
- * errors. Cleanup removes either every file or only expired and unreadable ones. Enabled gates
- * load, save and discard, but not Cleanup.
+ * unreadable file as a miss and deletes it, except that an expired entry stays on disk for
+ * ExpiredRetention and can be loaded as a fallback during that time. Saving writes the raw
+ * response text and retries on IO errors. Cleanup removes either every file or only unreadable
+ * ones and those whose retention has ended. Enabled gates load, save and discard, but not Cleanup.
  */
 using Lanrovo.Mobile.Common.Interfaces;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -29,6 +30,13 @@
         /// </summary>
         public DateTime AccountLastChangedUtc { get; set; }
 
+        /// <summary>
+        /// How long an entry stays on disk after its expiration, so that it can still be loaded as
+        /// a fallback. Zero, the default, keeps no expired entries; a negative value counts as
+        /// zero.
+        /// </summary>
+        public TimeSpan ExpiredRetention { get; set; }
+
         public static void Initialize(IFileHandler fileHandler)
         {
             Instance = new ServiceClientCache(fileHandler);
@@ -46,7 +54,24 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Returns null for an expired entry, even while its file is still retained.
+        /// </summary>
         public BaseResponse<T> LoadResponseFromCache<T>(string requestUrl, bool compareAccountLastChanged)
+        {
+            return LoadResponse<T>(requestUrl, compareAccountLastChanged, false);
+        }
+
+        /// <summary>
+        /// Also returns an expired entry as long as ExpiredRetention keeps it. Meant for use after
+        /// a request has failed; CacheExpiration of the result tells whether it is out of date.
+        /// </summary>
+        public BaseResponse<T> LoadFallbackResponseFromCache<T>(string requestUrl, bool compareAccountLastChanged)
+        {
+            return LoadResponse<T>(requestUrl, compareAccountLastChanged, true);
+        }
+
+        private BaseResponse<T> LoadResponse<T>(string requestUrl, bool compareAccountLastChanged, bool acceptExpired)
         {
             if (!Enabled || _fileHandler == null)
                 return null;
@@ -58,14 +83,21 @@
             try
             {
                 var response = JsonConvert.DeserializeObject<BaseResponse<T>>(_fileHandler.ReadAllText(CacheDir, filename), jsonSettings);
-                // For example, an expiration of 10:00 UTC read at 10:05 is discarded; so is a file
-                // created at 09:00 if the account changed at 09:30.
-                if (response.CacheExpiration <= DateTime.UtcNow || (compareAccountLastChanged && (_fileHandler.GetFileCreationDateTime(CacheDir, filename) < AccountLastChangedUtc)))
+                var nowUtc = DateTime.UtcNow;
+                // For example, an expiration of 10:00 UTC read at 10:05 is discarded without a
+                // retention, but kept until 11:00 with a retention of one hour. A file created at
+                // 09:00 is discarded in both cases if the account changed at 09:30.
+                if (response.CacheExpiration <= GetRetentionLimit(nowUtc) || (compareAccountLastChanged && (_fileHandler.GetFileCreationDateTime(CacheDir, filename) < AccountLastChangedUtc)))
                 {
                     DiscardCachedResponse(requestUrl);
                     return null;
                 }
 
+                // A retained entry is a miss for an ordinary load, but its file is left in place
+                // for a fallback load.
+                if (!acceptExpired && response.CacheExpiration <= nowUtc)
+                    return null;
+
                 return response;
             }
             catch
@@ -81,6 +113,27 @@
         {
             // Runs the blocking load on the thread pool.
             return Task.Run(() => LoadResponseFromCache<T>(requestUrl, compareAccountLastChanged));
+        }
+
+        public Task<BaseResponse<T>> LoadFallbackResponseFromCacheAsync<T>(string requestUrl, bool compareAccountLastChanged)
+        {
+            // Runs the blocking load on the thread pool.
+            return Task.Run(() => LoadFallbackResponseFromCache<T>(requestUrl, compareAccountLastChanged));
+        }
+
+        /// <summary>
+        /// Entries with an expiration before the returned time have outlived their retention.
+        /// </summary>
+        private DateTime GetRetentionLimit(DateTime nowUtc)
+        {
+            if (ExpiredRetention <= TimeSpan.Zero)
+                return nowUtc;
+
+            // A very long retention, such as TimeSpan.MaxValue, would leave the range of DateTime
+            // and throw, so the limit stops at the earliest possible date.
+            return ExpiredRetention < nowUtc - DateTime.MinValue
+                ? nowUtc - ExpiredRetention
+                : DateTime.MinValue;
         }
 
         /// <summary>
@@ -100,7 +153,13 @@
                 while (retryCntr < MaxIORetryCount)
                     try
                     {
-                        _fileHandler.WriteAllText(CacheDir, _fileHandler.UrlToFilename(requestUrl, CacheFileExtension), response);
+                        var filename = _fileHandler.UrlToFilename(requestUrl, CacheFileExtension);
+                        // Overwriting a retained file could keep its old creation time, and the
+                        // new response would then look older than the last account change.
+                        if (ExpiredRetention > TimeSpan.Zero && _fileHandler.FileExists(CacheDir, filename))
+                            _fileHandler.DeleteFile(CacheDir, filename);
+
+                        _fileHandler.WriteAllText(CacheDir, filename, response);
                         break;
                     }
                     catch (System.IO.IOException)
@@ -146,9 +205,9 @@
                             try
                             {
                                 // Default serializer settings are used here, and an entry whose
-                                // expiration equals the current time is kept, although a load
-                                // would treat it as expired.
-                                if (JsonConvert.DeserializeObject<BaseResponse<object>>(response).CacheExpiration < DateTime.UtcNow)
+                                // retention ends exactly at the current time is kept, although a
+                                // load would discard it.
+                                if (JsonConvert.DeserializeObject<BaseResponse<object>>(response).CacheExpiration < GetRetentionLimit(DateTime.UtcNow))
                                     _fileHandler.DeleteFile(CacheDir, filename);
                             }
                             catch
